An in-memory location collection loses track of locations that share an Id. The list keeps both, but barcode search returns only the later one under a given parent, and removing either can make the other unfindable. Matches below a shared Id can also come back twice, and parent links that form a loop never let a search or ancestor lookup finish.

Every location still in the collection should be found by barcode exactly once, siblings in the order added. Id lookup should keep returning the latest added. Looped parents, or a location with an empty Id, must not hang or widen a search.

The in-memory side of this collection rests on two indexes, and both assume that an Id is unique. `_locationTree` maps a parent id to a dictionary of child id to location, and `_locationIdDict` maps an id to a single location. The comment in `OnInsertComplete` already admits the consequence: a second location with the same Id under the same parent overwrites the index entries, while the list keeps both. From that moment the list and the indexes disagree, and the searches read the indexes.

Take a root W with two locations A and B under it, both with Id "S1" and Barcode "S1", added in that order. The list holds three items. Today the "W" bucket has one entry, "S1", pointing to B, so a barcode search for "S1" from the roots returns B alone. If B is then removed, `OnRemoveComplete` takes "S1" out of the bucket, drops the bucket because it is empty, and takes "S1" out of the id dictionary. A is still in the list, but neither the barcode search nor `FindByIdInMemory` can find it.

Removing A instead is just as bad, because removal goes by `loc.Id` and never asks which location the entry points to. It would throw out B's entry although B stays. The same happens across parents: with "S1" under both Z1 and Z2, removing one leaves the other in its tree bucket but clears the only id entry, so barcode search and id lookup give contradictory answers.

The shape I want is one list per key in both indexes. `_locationTree` becomes parent id to the list of direct children, and `_locationIdDict` becomes id to the list of locations with that id. Inserting appends to both lists, and removing takes out one entry. In the example above, the search for "S1" now gives A then B, and after B is removed both lookups give A.

I considered keeping the nested dictionary and putting a list at its innermost level, which would make removal from a very wide parent cheaper. It adds a third level to every traversal, though, and the search never uses the child id as a key: it only enumerates the bucket. A flat list states what the search needs. The price is that removal scans the siblings, which I accept because the collection itself probably has to shift its own items on removal anyway. Since both indexes now have the same type, two small static helpers can serve them both, and the rule that an emptied key disappears lives in one place.

Removal needs some care about identity. The helper first looks for the exact instance, so that A is not taken for B. But the base class probably finds the item to remove through `Equals` and may hand `OnRemoveComplete` the value the caller passed, not the stored one. If `Location` defines its own equality, that value could be an equal but different object, which today's removal by id tolerates. So when no reference matches, the helper falls back to `IndexOf`. Without an `Equals` override the fallback finds nothing new and does no harm.

For `FindByIdInMemory` I keep today's answer for the ordinary duplicate case: the last inserted location wins, now read from the end of the list. The ancestor walk gets the same location, because it goes through that method. A null id still reaches `TryGetValue` and still throws `ArgumentNullException`. The list under a key is never empty, since the removal helper drops the key with its last entry, so reading the last element is safe.

Barcode search has a second problem, caused by recursing by id. Suppose "S1" exists under Z1 and under Z2, and a location C with Barcode "C9" has ParentId "S1". Today the search goes down into the "S1" bucket once from each zone, so searching "C9" from the roots returns C twice. Keeping all siblings in a list would make this worse, because two siblings with the same Id would also open the same bucket twice. The search therefore has to remember which parent ids it has already opened, and with that C comes back once.

The same memory ends a hang. If A has ParentId "B" and B has ParentId "A", a search starting at "A" today goes from bucket "A" to bucket "B" and back until the stack runs out. With a `HashSet<string>` of opened parents the third step returns at once. `GetParentLocationsInMemory` has the matching fault in its `while (true)` loop: starting at "A" it keeps adding A and B to the result without end. There I track the walked ids too, so the walk gives A and B and stops.

The empty key deserves its own guard. Roots are filed under the empty string, so a location whose Id is empty would send the search into the root bucket as if the roots were its children. Today that loops as soon as such a location is reachable from the roots. The set of opened parents alone would stop the loop, but a search started below W could still wander out to unrelated roots. The search therefore goes down only into children with a non-empty Id.

To carry the set and the result through the recursion, I split the method. `FindByBarcodeOnDeviceInMemory` keeps its signature and its check on `Count`, and a private collector does the descent and writes straight into one result. This also saves repeated work: today each level builds a `LocationCollection`, and `AddRange` copies it into the level above, so a deep match is probably indexed again at every level on the way up. The traversal order stays as it is, a match first and then whatever lies below it.

Two ordering effects are visible. When two siblings share an Id and both match, the earlier one now comes first, so a caller that takes only the first match gets the earlier location where it used to get the later one. And children now always come in insertion order, while a dictionary gives no such promise once entries have been removed. I see both as part of the wanted outcome. The location manager builds its collections with `true`, so it takes the SQL-sourced path, where `OnInsertComplete` returns before it touches the indexes; its lookups are not affected.

In `OnInsertComplete` I file into the id index before the tree. A null `Id` throws from the dictionary today and still does, but in this order nothing has been put into a tree list yet when it happens. One limit stays: if `ParentId` or `Id` is changed after insertion, removal looks under the new key and misses the old entry. That is already so today and deserves its own treatment, so I leave it alone.

Tests should pin down the duplicate cases first: two siblings with Id "S1" both found in insertion order, and the survivor still found by barcode and by id after removing either one. Next, "S1" under two parents with one shared child, which must come back exactly once. Then the loop of A and B, checked through the barcode search and the ancestor walk, and a location with an empty Id below W, whose search must not return anything from another root. A plain tree with unique Ids should give the same matches as before, in the same depth-first order.

@@ -1,8 +1,9 @@
 /*
  * Holds warehouse locations either in memory or as a view over the SQLite Locations table, with
  * lookups that can also go to the server. In memory, inserts and removes keep two indexes in step
- * with the list. One is a tree keyed by parent id (empty string for roots) that maps child ids to
- * locations; the other is a flat id dictionary. The barcode search, id search and ancestor walk
+ * with the list. One is a tree keyed by parent id (empty string for roots) that lists the child
+ * locations; the other lists locations by id. Both keep every location, also when several share
+ * an id. The barcode search, id search and ancestor walk
  * read these indexes. When the collection is SQL-sourced, searches go through HYDBUtils.Search
  * with a local-database delegate, a server delegate and IsLocalStorageEmpty, and the arguments are
  * packed into an object array that small adapter methods unpack. A remote proxy collection queries
@@ -23,15 +24,17 @@
     public class LocationCollection : SQLiteQueryableCollection<Location>
     {
         /// <summary>
-        /// Maps parent id to a map of location id to location. Roots are filed under the empty
-        /// string because a null ParentId is normalized. Filled only for in-memory collections.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, Location>> _locationTree = new Dictionary<string, Dictionary<string, Location>>();
-        /// <summary>
-        /// Maps location id to location for the in-memory FindById and the ancestor walk. Filled
+        /// Maps parent id to the locations directly under it, in the order they were inserted.
+        /// Roots are filed under the empty string because a null ParentId is normalized. Filled
         /// only for in-memory collections.
         /// </summary>
-        private Dictionary<string, Location> _locationIdDict = new Dictionary<string, Location>();
+        private Dictionary<string, List<Location>> _locationTree = new Dictionary<string, List<Location>>();
+        /// <summary>
+        /// Maps location id to every location with that id, in the order they were inserted. The
+        /// in-memory FindById and the ancestor walk use the last one. Filled only for in-memory
+        /// collections.
+        /// </summary>
+        private Dictionary<string, List<Location>> _locationIdDict = new Dictionary<string, List<Location>>();
 
 
         [Intellisense(false)]
@@ -114,9 +117,9 @@
         #region override
         protected override void OnInsertComplete(int index, object value)
         {
-            // The base runs first. SQL-sourced collections skip the indexes. A second location
-            // with the same Id under the same parent overwrites the index entries, while the list
-            // keeps both.
+            // The base runs first. SQL-sourced collections skip the indexes. Locations that share
+            // an Id are all kept, as in the list. The id index goes first, because it rejects a
+            // null Id before the tree is touched.
             base.OnInsertComplete(index, value);
             if (_isSQLSource)
                 return;
@@ -126,14 +129,8 @@
                 return;
 
             string parentId = loc.ParentId == null ? string.Empty : loc.ParentId;
-            Dictionary<string, Location> objectsInParent = null;
-            if (!_locationTree.TryGetValue(parentId, out objectsInParent))
-            {
-                objectsInParent = new Dictionary<string, Location>();
-                _locationTree[parentId] = objectsInParent;
-            }
-            objectsInParent[loc.Id] = loc;
-            _locationIdDict[loc.Id] = loc;
+            AddToIndex(_locationIdDict, loc.Id, loc);
+            AddToIndex(_locationTree, parentId, loc);
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -144,18 +141,8 @@
                 return;
 
             string parentId = loc.ParentId == null ? string.Empty : loc.ParentId;
-            Dictionary<string, Location> objectsInParent = null;
-            // Drops a parent bucket once it is empty, so the tree holds only parents that still
-            // have children.
-            if (_locationTree.TryGetValue(parentId, out objectsInParent))
-            {
-                objectsInParent.Remove(loc.Id);
-                if (objectsInParent.Count == 0)
-                {
-                    _locationTree.Remove(parentId);
-                }
-            }
-            _locationIdDict.Remove(loc.Id);
+            RemoveFromIndex(_locationTree, parentId, loc);
+            RemoveFromIndex(_locationIdDict, loc.Id, loc);
         }
 
         protected override ISQLiteQuerySupportProvider CreateMetaProvider()
@@ -220,6 +207,42 @@
             return new List<string>() { "Id", "Barcode", "Name" };
         }
         #endregion
+
+        private static void AddToIndex(Dictionary<string, List<Location>> index, string key, Location location)
+        {
+            List<Location> locations = null;
+            if (!index.TryGetValue(key, out locations))
+            {
+                locations = new List<Location>();
+                index[key] = locations;
+            }
+            locations.Add(location);
+        }
+
+        /// <summary>
+        /// Takes one entry for the location out of the list under the key. A key is dropped with its
+        /// last entry, so the indexes never hold an empty list.
+        /// </summary>
+        private static void RemoveFromIndex(Dictionary<string, List<Location>> index, string key, Location location)
+        {
+            List<Location> locations = null;
+            if (!index.TryGetValue(key, out locations))
+                return;
+
+            // The same instance is preferred, so another location with the same id stays in place.
+            // An equal one is taken only when the instance itself is not filed here.
+            int position = locations.FindIndex(item => object.ReferenceEquals(item, location));
+            if (position < 0)
+                position = locations.IndexOf(location);
+            if (position < 0)
+                return;
+
+            locations.RemoveAt(position);
+            if (locations.Count == 0)
+            {
+                index.Remove(key);
+            }
+        }
 
         private LocationCollection FindAllTemplatesInDB()
         {
@@ -279,22 +302,19 @@
         }
 
         /// <summary>
-        /// Walks up ParentId links through the id dictionary and stops at an empty id or at an id
-        /// not in this collection. With Shelf→Aisle→Warehouse, starting from "Aisle" yields [Aisle,
-        /// Warehouse].
+        /// Walks up ParentId links through the id dictionary and stops at an empty id, at an id not
+        /// in this collection or at an id already walked, so looped parents end the walk. With
+        /// Shelf→Aisle→Warehouse, starting from "Aisle" yields [Aisle, Warehouse].
         /// </summary>
         public LocationCollection GetParentLocationsInMemory(string firstParentLocationId)
         {
             LocationCollection result = new LocationCollection();
+            HashSet<string> visitedIds = new HashSet<string>();
             string currentId = firstParentLocationId;
-            while (true)
-            {
-                if (string.IsNullOrEmpty(currentId))
-                {
-                    break;
-                }
-                Location currentParentLoc = null;
-                if (!_locationIdDict.TryGetValue(currentId, out currentParentLoc))
+            while (!string.IsNullOrEmpty(currentId) && visitedIds.Add(currentId))
+            {
+                Location currentParentLoc = FindByIdInMemory(currentId);
+                if (currentParentLoc == null)
                 {
                     break;
                 }
@@ -384,21 +404,28 @@
         /// </summary>
         private LocationCollection FindByBarcodeOnDeviceInMemory(string parentId, string barcode, bool useTemplates)
         {
-            if (Count <= 0)
-            {
-                return new LocationCollection();
-            }
-
-            Dictionary<string, Location> objectsInParent = null;
-            if (!_locationTree.TryGetValue(parentId ?? string.Empty, out objectsInParent))
-            {
-                return new LocationCollection();
-            }
-
             LocationCollection result = new LocationCollection();
-            foreach (var locationPair in objectsInParent)
-            {
-                var currentLocation = locationPair.Value;
+            if (Count > 0)
+            {
+                CollectByBarcodeInMemory(parentId ?? string.Empty, barcode, useTemplates, new HashSet<string>(), result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the matches below parentId to result. Each parent id is opened only once per search,
+        /// so children of a shared id are not reported twice and looped parents end the descent.
+        /// </summary>
+        private void CollectByBarcodeInMemory(string parentId, string barcode, bool useTemplates, HashSet<string> visitedParentIds, LocationCollection result)
+        {
+            List<Location> objectsInParent = null;
+            if (!visitedParentIds.Add(parentId) || !_locationTree.TryGetValue(parentId, out objectsInParent))
+            {
+                return;
+            }
+
+            foreach (Location currentLocation in objectsInParent)
+            {
                 if (currentLocation.Barcode == barcode || currentLocation.Id == barcode)
                 {
                     result.Add(currentLocation);
@@ -412,19 +439,22 @@
                     }
                 }
 
-                LocationCollection childsResult = FindByBarcodeOnDeviceInMemory(currentLocation.Id, barcode, useTemplates);
-                result.AddRange(childsResult);
-            }
-            return result;
+                // The empty key holds the roots, so a location with an empty Id has no children.
+                if (!string.IsNullOrEmpty(currentLocation.Id))
+                {
+                    CollectByBarcodeInMemory(currentLocation.Id, barcode, useTemplates, visitedParentIds, result);
+                }
+            }
         }
 
         private Location FindByIdInMemory(string id)
         {
-            Location loc = null;
-            // A null id makes TryGetValue throw ArgumentNullException.
-            if (_locationIdDict.TryGetValue(id, out loc))
-            {
-                return loc;
+            List<Location> locations = null;
+            // A null id makes TryGetValue throw ArgumentNullException. Among locations that share
+            // the id, the last inserted one is returned.
+            if (_locationIdDict.TryGetValue(id, out locations))
+            {
+                return locations[locations.Count - 1];
             }
             return null;
         }
